The resume table should survive bad luck, since it exists for copies that get cut off. Today, a stop while the table is being saved can leave it empty or cut short. One entry with a number that cannot be read makes every lookup, save and removal fail, even for other keys.

Saving must leave either the complete old table or the complete new one. An entry with an unreadable number must count as absent, without disturbing the rest, and must be kept in a separate file beside the table when the table is next saved. The format of the table stays as it is.

The info file is the only memory of how far a copy has come, and it is read after something has gone wrong. So it has to be sturdier than the work it describes. As the code stands it is fragile in two ways: in how it is written, and in how it is read back. Each makes the other worse, so I want to treat them together.

On the writing side, WriteInfoFile builds all the lines and hands them to File.WriteAllLines on the live file. That call empties the file first and then fills it again. If the process dies or the machine loses power in between, what remains is an empty file or the front part of one. Everything the table knew about every other key goes with it, although only a single number was meant to change.

On the reading side, ReadInfoFile runs int.Parse on whatever follows the last tab, and the comment there says plainly that a non-numeric value throws out of the caller. Since the whole file is read for each operation, one bad line is enough to make FindEntryInInfoFile, AddEntryToInfoFile and RemoveEntryFromInfoFile all throw, whichever key they are asked about. Nothing in the class repairs that line, so the failure stays until somebody fixes or deletes the file by hand.

Take a file with the two lines "Inbox\t120" and "Sent\t4x". Looking up Inbox today reaches the second line, int.Parse gets "4x" and a FormatException leaves the method, so the perfectly good 120 is never delivered. With the new reading, the second line fails int.TryParse and goes into a separate list, the dictionary holds Inbox with 120, and the caller gets 120 and isDone set to false.

If AddEntryToInfoFile then stores 121 for Inbox, it throws today for the same reason. Afterwards it appends "Sent\t4x" to ScanInfo.unreadable.txt and leaves ScanInfo.txt with the one line "Inbox\t121". A later lookup of Sent finds nothing, so both ref arguments keep what the caller passed in, exactly as for a key that was never stored. That is the honest answer when the number is unknown.

For the write I choose a draft file in the same folder that takes the place of the real one through File.Replace. Until that last step the old table is untouched, and after it the new table is complete. The draft has to sit in the same folder, because a swap of this kind is only dependable within one volume. I also flush the writer and then the stream through to the disk before the swap, otherwise a power cut could leave the new name pointing at contents that never arrived.

The code itself suggests another way: a repeated key keeps its last line, so an update could simply be appended. That is cheaper, but a torn append is dangerous here. If "Inbox\t120" is cut to "Inbox\t12", the result is a valid number that happens to be wrong, and no parser can tell. Removal would still need a full rewrite as well. Writing the table whole and swapping it in avoids both problems and keeps the file looking as it does now.

File.Replace can also keep a backup of the previous file, and I pass null for it on purpose. A backup only helps if something restores from it, and restoring would bring old entries back after a user has deleted the table in order to start over. A draft left behind by an interrupted save has a similar pull, but it may be incomplete, so it is never read. FileMode.Create simply overwrites it the next time.

File.Replace needs its destination to exist, which File.WriteAllLines did not. Adding and removing both call CreateInfoFile first, inside the same lock, so the condition holds. It does become a real requirement of WriteInfoFile, though, and I state it in a comment there. If the replacement fails, the exception leaves the method as a failed write does now, but with the old table still intact.

Skipping an unreadable entry quietly has a cost: the next save would drop it from the table for good, and perhaps a person could still have made sense of it. That is why the skipped lines are handed back and written to their own file. I do this before the table is replaced. A stop between the two steps can then leave the same line recorded twice, which is harmless, whereas the opposite order could lose it.

I keep the set-aside to lines that have a key and a tab but a bad number, which are the ones that throw today. Lines with no tab or with an empty key are already skipped, and they go on being skipped. There is little to rescue in them. Besides, an empty key would be written out as a line that the next read rejects, and collecting those would make the extra file grow for no benefit.

The accepted numbers do not change, since int.TryParse with one string follows the same rules as int.Parse: signs and surrounding spaces pass, while an empty text or a value too large for an int does not. Splitting at the last tab stays too, so "a\tb\t7" still gives the key "a\tb" and 7. One nuance is new. For a key that appears twice, an unreadable later line no longer matters and the earlier readable number is used.

A lookup writes nothing, so a bad line stays in the table until the next add or successful removal. Removing a key that has no readable entry also leaves the file alone, in keeping with the rule that the file is rewritten only when the key was present. The flush makes each save somewhat slower. The copy workers store their position through AddEntryToInfoFile, and talking to a mail server probably outweighs that cost, but it is worth checking on a slow disk.

The tests already store 57 for a key, look it up and remove it, and that round trip has to keep working. New cases should place a line with a bad number beside a good one, then check that the good key is found, that the bad key leaves both ref arguments alone, and that an add moves the bad line into the separate file exactly once. Another should leave a half-written draft in the folder and confirm that lookups ignore it and the next save succeeds. A real power cut is out of reach for a unit test, so that guarantee rests on the order of the steps.

@@ -3,7 +3,9 @@
  * and saving lines go through Append, which creates the folder first and turns any failure into a
  * false result. The info file maps a key to a message number, one tab-separated entry a line. Each
  * public info method takes the shared lock, makes sure the file exists, reads the whole file into
- * a dictionary and, after a change, writes it back whole.
+ * a dictionary and, after a change, writes the whole table to a draft file that then takes the
+ * place of the info file. An entry whose number cannot be read is skipped, and is moved to a file
+ * of its own when the table is next written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         }
 
         /// <summary>
+        /// The next state of the info file while it is being written. It is never read: a draft
+        /// left behind by an interrupted write may be incomplete, and the next write overwrites it.
+        /// It lies beside the info file so that the two can be swapped within one volume.
+        /// </summary>
+        static string InfoDraftFile
+        {
+            get { return Path.Combine(LogFolder, "ScanInfo.new.txt"); }
+        }
+
+        /// <summary>
+        /// Collects the info file lines whose number could not be read, so that a person can still
+        /// look at them after the table has been written without them. The program only appends here.
+        /// </summary>
+        static string UnreadableInfoFile
+        {
+            get { return Path.Combine(LogFolder, "ScanInfo.unreadable.txt"); }
+        }
+
+        /// <summary>
         /// Returns false on any exception, such as an unwritable folder; WriteLog discards that
         /// result.
         /// </summary>
@@ -79,28 +100,53 @@
         }
 
         // The info file holds one resume entry a line: the key, a tab, the message number to start from.
-        static Dictionary<string, int> ReadInfoFile()
+        // Lines whose number cannot be read are left out of the result and handed back in unreadable,
+        // so that one damaged entry does not cost the others.
+        static Dictionary<string, int> ReadInfoFile(out List<string> unreadable)
         {
             var entries = new Dictionary<string, int>();
+            unreadable = new List<string>();
             foreach (string line in File.ReadAllLines(InfoFile))
             {
-                // LastIndexOf lets a key contain a tab: "a\tb\t7" gives key "a\tb" and 7. tab > 0
-                // skips lines with no tab or with an empty key; a non-numeric value makes
-                // int.Parse throw out of the caller, and a repeated key keeps its last line.
+                // LastIndexOf lets a key contain a tab: "a\tb\t7" gives key "a\tb" and 7. Lines
+                // with no tab or with an empty key are skipped.
                 int tab = line.LastIndexOf('\t');
-                if (tab > 0)
-                    entries[line.Substring(0, tab)] = int.Parse(line.Substring(tab + 1));
+                if (tab <= 0)
+                    continue;
+
+                // A repeated key keeps its last line that has a readable number.
+                if (int.TryParse(line.Substring(tab + 1), out int messageNo))
+                    entries[line.Substring(0, tab)] = messageNo;
+                else
+                    unreadable.Add(line);
             }
             return entries;
         }
 
-        static void WriteInfoFile(Dictionary<string, int> entries)
-        {
-            var lines = new List<string>();
-            foreach (var entry in entries)
-                lines.Add(entry.Key + "\t" + entry.Value);
-            // Replaces the whole file, one line per entry, in the dictionary's enumeration order.
-            File.WriteAllLines(InfoFile, lines);
+        // The caller holds sync and has called CreateInfoFile: File.Replace needs an existing info file.
+        static void WriteInfoFile(Dictionary<string, int> entries, List<string> unreadable)
+        {
+            // Set aside before the table is replaced: a stop between the two steps can repeat a
+            // line in the other file, but cannot lose one.
+            if (unreadable.Count > 0)
+                File.AppendAllLines(UnreadableInfoFile, unreadable);
+
+            using (var stream = new FileStream(InfoDraftFile, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                // One line per entry, in the dictionary's enumeration order.
+                foreach (var entry in entries)
+                    writer.WriteLine(entry.Key + "\t" + entry.Value);
+
+                // Flush(true) sends the lines through to the disk, so that the draft is complete
+                // there before it takes over the name of the info file.
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            // Up to here the info file still holds the whole old table; afterwards it holds the
+            // whole new one. No backup is kept: nothing would ever read it.
+            File.Replace(InfoDraftFile, InfoFile, null);
         }
 
         public static void CreateInfoFile()
@@ -121,8 +167,10 @@
                 // CreateInfoFile takes sync again; C# locks are reentrant on the same thread, so
                 // this nested lock does not deadlock.
                 CreateInfoFile();
-                // When the key is absent, both ref arguments keep the values the caller passed in.
-                if (ReadInfoFile().TryGetValue(key, out int messageNo))
+                // When the key is absent or has no entry with a readable number, both ref arguments
+                // keep the values the caller passed in. Unreadable lines stay in the file for now;
+                // the next write sets them aside.
+                if (ReadInfoFile(out _).TryGetValue(key, out int messageNo))
                 {
                     startFromMessageNo = messageNo;
                     isDone = false;
@@ -135,10 +183,10 @@
             lock (sync)
             {
                 CreateInfoFile();
-                var entries = ReadInfoFile();
+                var entries = ReadInfoFile(out List<string> unreadable);
                 // Adds the key, or overwrites its earlier number.
                 entries[key] = lastMessageNo;
-                WriteInfoFile(entries);
+                WriteInfoFile(entries, unreadable);
             }
         }
 
@@ -147,10 +195,10 @@
             lock (sync)
             {
                 CreateInfoFile();
-                var entries = ReadInfoFile();
-                // The file is rewritten only when the key was present.
+                var entries = ReadInfoFile(out List<string> unreadable);
+                // The file is rewritten only when the key was present with a readable number.
                 if (entries.Remove(key))
-                    WriteInfoFile(entries);
+                    WriteInfoFile(entries, unreadable);
             }
         }
     }
